Saving the "IsCollectLog" checkbox stores the option first and changes the log status afterwards. If the status change fails, the client gets "" but the new option value stays stored, so the page later shows a choice that never took effect. A save that fails at that step should leave the option at its earlier value, with failure still reported as "".

BtnOK_Click does two things in order: it writes "1" or "0" to the "IsCollectLog" option, then calls ChangeStatusMSPLog with "running" or "stop". The present comment admits the gap: if the second call throws, the option update has already been made and the method still returns "". The client hears that the save failed, while the stored option says it went through. Because Page_Load ticks the box from that stored option, the next first load shows the rejected choice as though it were in force.

I want the save to remember the value it is about to overwrite and put it back when the status change fails. Swapping the two calls is the obvious alternative, but it only moves the problem: a failing option write would then leave the log status changed under an old option. It would also be harder to undo, since I have no read of the log status to work from here, whereas the option can be read through the same service with GetValues. So the order stays, and only the status change gets its own inner try. Its catch writes the earlier value back and rethrows, so the existing outer handler still receives the original exception.

Take a stored "0" and a call with isChecked true, where ChangeStatusMSPLog throws. Today the option goes to "1", "" comes back, and "1" remains. With the change the option goes to "1", then back to "0", and "" still comes back. With a stored "1" and isChecked false, the same failure leaves "0" today and "1" afterwards. When the status change succeeds, "1" or "0" is stored as before and the result is "ok".

Some cases need a decision. A null dictionary, a missing key or a null value has nothing usable to restore, so I fall back to "0"; the box is ticked only for exactly "1", so the page looks the same as it did before the attempt. Any other odd stored text is put back as it was, not normalised. The cast to IAccountService sits inside the inner try, so a service that does not implement it also leads to a restore. The extra read has a cost: if GetValues throws, the save now fails before anything is written. If the restoring write itself throws, that second exception replaces the first and the new value may remain; I accept this, since a retry there would probably hit the same fault. I also do not try to reverse a status change that fails halfway.

A test should use a status call that throws and check the final option value for both directions, the "" result, and the missing-key case ending at "0". It should also check that a successful save writes the option only once and returns "ok". The opening comment has to mention the restore as well, because it describes what the call does on failure.

@@ -3,7 +3,8 @@
  * first, non-postback load, Page_Load reads the option and ticks the box only when the stored
  * value is exactly "1". The client then calls BtnOK_Click through AjaxPro. That call stores "1" or
  * "0" back to the option, sets the log status to "running" or "stop" to match, and returns "ok" on
- * success or "" when it fails.
+ * success or "" when it fails. If the log status cannot be changed, the option is put back to the
+ * value it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,30 @@
                 {
                     throw new SessionException();
                 }
-                // The option is written before the log status changes. If ChangeStatusMSPLog
-                // throws, the option update has already been made and the method still returns "".
-                ServiceFactory.getService<ISystemOptionService>().Update("IsCollectLog", isChecked ? "1" : "0");
-                (ServiceFactory.getService() as IAccountService).ChangeStatusMSPLog(isChecked ? "running" : "stop");
+                var optionService = ServiceFactory.getService<ISystemOptionService>();
+                IDictionary<string, string> values = optionService.GetValues(new List<string>
+                {
+                    "IsCollectLog"
+                });
+                // The earlier value is kept so that it can be put back. A null dictionary, a
+                // missing key and a null value all count as "0", which leaves the box unchecked.
+                string previous = "0";
+                if (values != null && values.ContainsKey("IsCollectLog"))
+                {
+                    previous = values["IsCollectLog"] ?? "0";
+                }
+                optionService.Update("IsCollectLog", isChecked ? "1" : "0");
+                try
+                {
+                    (ServiceFactory.getService() as IAccountService).ChangeStatusMSPLog(isChecked ? "running" : "stop");
+                }
+                catch
+                {
+                    // The option must not show a choice that never took effect. The outer catch
+                    // still handles the failure and returns "".
+                    optionService.Update("IsCollectLog", previous);
+                    throw;
+                }
                 result = "ok";
             }
             catch (Exception objE)
